The general ledger search accepts any period. If the end date is before the start date, or the period crosses a year end, or the start date has moved to a different year than the account list was loaded for, the search still runs. It then uses the start date's year, an account from the old list and that account's budget. The result looks normal but mixes years or shows an empty ledger under a reversed title. The search should refuse such a period and say why in a short message, so that no misleading ledger or budget figures are shown.

Today `SearchAccounts` sets `_Account.BudgetYear` from `txtDate.DateTime.Year`, reads that year's accounts and binds the Mok-level rows to `gridControl01`. Each row carries `futKey`, `TransType` and that year's `BudgetAmount`. Later, `btnSearchs` takes whatever row is focused and calls `_SlipDB.TotalLedger_FindByAccount` with `txtDate.DateTime.Year`, both dates, the 1/0 flag and the parsed ID. It then spreads the row's `BudgetAmount` into `MonthBudget` and `YearBudget`. Nothing ties the period in the date editors to the year the list was read for. Nothing checks that the period itself makes sense. The only guard is the focused-row check.

Three wrong cases follow from that. The first is a period that runs backwards, such as 2024-03-31 to 2024-03-01. The query runs, probably returns no slips, and the title reads "name (2024-03-31 ~ 2024-03-01)". This looks like an account with no activity rather than a mistake in the input.

The second is a period that crosses a year end, such as 2023-12-01 to 2024-01-31. The existing comment states plainly that the start's year is used. So the query gets 2023 as its year, and the budget columns show the 2023 budget. January's slips are probably filtered out by that year argument, or shown against the wrong budget. Either way, the running total in `TotalBudget` and the 83,333.33… style `MonthBudget` describe neither year.

The third case is quieter. The accounts are loaded for 2024, the user then changes the start date to 2023-03-01 and the end to 2023-03-31, and presses search without reloading the list. `btnSearchs` sends year 2023 with an ID taken from the 2024 list. It also shows the 2024 `BudgetAmount` as the year and month budget. Account IDs probably differ between budget years, so this can even fetch some other account's slips.

I want the search to refuse all three cases with a message, before any query runs. Silently correcting the input is the alternative the code seems to suggest: swap reversed dates, clamp the end to 31 December, or reload the account list on the fly. Each of these guesses at intent. Swapping hides a typo. Clamping drops slips the user asked for. Reloading the list inside `btnSearchs` loses the focused account, or focuses a different account that happens to have the same position, and then prints its ledger. A refusal costs one click and never shows wrong numbers. So the search stops and the user fixes the dates or reloads the accounts.

To know which year the list belongs to, the form needs to remember it. `_Account.BudgetYear` holds it right now, but `_Account` is shared business state and may be set elsewhere in the form. It is also set before `FindByBudgetYear` runs, so a failed read would leave it claiming a year the grid does not show. I keep a private `_ListedBudgetYear` in this partial class instead. It is assigned only after `gridControl01.DataSource = list` succeeds, so it always matches the rows on screen. Before the first load it is 0, but then the grid is empty, so the focused-row check already stops `btnSearchs` first.

The checks go into one small private method that returns a bool and shows the message itself, in the same `XtraMessageBox.Show(..., this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information)` form as the existing account-missing message. `btnSearchs` calls it right after that null check and returns when it fails. The order of the checks matters for which message the user sees. A reversed period is reported first, because it is the plainest input error. A year crossing comes next. A list from another year comes last, and that message names the listed year so the user knows to search the accounts again. The date comparison uses `.Date` on both sides, so a time part in an editor cannot make a one-day period look reversed; equal dates are accepted.

With the new lines, the examples come out as follows. 2024-03-31 to 2024-03-01 gives "結束日期不可早於開始日期" and no query. 2023-12-01 to 2024-01-31 gives "查詢期間不可跨越會計年度". 2023-03-01 to 2023-03-31 against a 2024 list gives "科目清單為 2024 年度，請重新查詢科目". 2024-03-01 to 2024-03-31 against a 2024 list passes all three checks. It then runs exactly as today, with the same year, dates, flag and ID sent to the query, and the same columns filled.

A refused search returns before `_dsTotalLedger` and `gridControl02` are touched. So the grid, the title and `LedgerData` keep the previous result, just as they already do when the query throws. `LedgerData` stays null until a search succeeds. The test that reads `LedgerData.Tables[0]` after a valid search therefore sees the same table as before. `FindByAccount` still calls `btnSearchs` only when a row is focused. When the budget view changes while the period is invalid, the user now gets the period message instead of a mixed-up ledger, which is the point. The print path probably prints `LedgerData`. Because a refused search leaves the last valid result in place, it cannot print numbers for a refused period under the new dates. It can still print the previous result, but that was already true after a failed query.

Several comments become false and need mending. The header says `btnSearchs` simply takes the account and fetches its slips. The remark in `SearchAccounts` says a period crossing a year end uses the start's year. The remark above the query says only that the year is passed separately from the dates. All three should now say that the period is checked and what the year argument is guaranteed to be. The default-period block in `SearchAccounts` is untouched. On the first call it still sets 1 January of this year through today, which always passes the new checks.

Tests should pin down each refusal and one pass. They need an end date before the start date, a period spanning 31 December to 1 January, and a start date moved to another year after the list was loaded. For each, `LedgerData` should stay at its previous value. A same-day period inside the listed year should still fill the ledger, with `TotalBudget` running over `Amt` as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the ledger queries and prints the ledger. SearchAccounts fills in a default period when it
  * is empty, reads the accounts of the start date's budget year, keeps only Mok-level rows in a new
- * table and binds gridControl01. btnSearchs takes the focused account, maps its type to a 1/0 flag
- * and fetches its slips for the period. It then fills display columns with a monthly share of the
- * budget and a running total, binds gridControl02 and sets the title. FindByAccount re-runs the
- * search only when a row is focused. TotalLedgerInReport prints the rows once CreateDataBindings
- * is called after DataSource is set.
+ * table, binds gridControl01 and remembers that year. btnSearchs takes the focused account, refuses
+ * a period that ends before it starts, crosses a year end or lies outside the listed year, maps the
+ * account's type to a 1/0 flag and fetches its slips for the period. It then fills display columns
+ * with a monthly share of the budget and a running total, binds gridControl02 and sets the title.
+ * FindByAccount re-runs the search only when a row is focused. TotalLedgerInReport prints the rows
+ * once CreateDataBindings is called after DataSource is set.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class TotalLedgerForm
     {
+        /// <summary>
+        /// The budget year the rows of gridControl01 were read for; 0 until SearchAccounts has
+        /// bound a list.
+        /// </summary>
+        private int _ListedBudgetYear;
+
         /// <summary>The Mok-level accounts of the budget year of txtDate, income and expense.</summary>
         private void SearchAccounts()
         {
@@ -32,8 +39,8 @@
                 txtDate.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
                 txtDate02.DateTime = DateTime.Today;
             }
-            // The budget year comes from the start date, so a period that crosses a year end uses
-            // the start's year.
+            // The budget year comes from the start date. btnSearchs refuses a period that crosses
+            // a year end or no longer lies in the year listed here.
             _Account.BudgetYear = txtDate.DateTime.Year;
             DataTable accounts = _Account.FindByBudgetYear().Tables[0];
             DataTable list = new DataTable();
@@ -57,6 +64,8 @@
             _DSource = new DataSet();
             _DSource.Tables.Add(list);
             gridControl01.DataSource = list;
+            // Set only once the list is bound, so it always names the year of the rows shown.
+            _ListedBudgetYear = _Account.BudgetYear;
         }
 
         /// <summary>The ledger of the focused account in the period, with its budget columns.</summary>
@@ -71,11 +80,15 @@
                     XtraMessageBox.Show("請輸入科目代號", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // A refused period leaves gridControl02, the title and LedgerData as they were.
+                if (!CheckPeriod())
+                    return;
                 // futKey holds the ID as text, so it is parsed back to an int for the query.
                 int accountID = Convert.ToInt32(account["futKey"]);
                 // The flag is 1 for Expense and 0 for any other type.
                 int transType = Convert.ToInt32(account["TransType"]) == (int)AccountDoc.EnumTransType.Expense ? 1 : 0;
-                // The year is passed separately from the start and end dates.
+                // Both dates lie in this year, the year the account and its BudgetAmount were read
+                // for.
                 _dsTotalLedger = _SlipDB.TotalLedger_FindByAccount(txtDate.DateTime.Year, txtDate.DateTime, txtDate02.DateTime, transType, accountID);
                 DataTable ledger = _dsTotalLedger.Tables[0];
                 ledger.Columns.Add("SlipNo", typeof(int));
@@ -124,6 +137,27 @@
                 btnSearchs();
         }
 
+        /// <summary>
+        /// True when the period can be searched: the end is not before the start, both dates lie in
+        /// one budget year and that year is the one the account list was read for. Otherwise it
+        /// says why and gives false.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            string message = null;
+            // Only the dates are compared, so a one-day period is accepted whatever the times.
+            if (txtDate02.DateTime.Date < txtDate.DateTime.Date)
+                message = "結束日期不可早於開始日期";
+            else if (txtDate02.DateTime.Year != txtDate.DateTime.Year)
+                message = "查詢期間不可跨越會計年度";
+            else if (txtDate.DateTime.Year != _ListedBudgetYear)
+                message = string.Concat("科目清單為 ", _ListedBudgetYear, " 年度，請重新查詢科目");
+            if (message == null)
+                return true;
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         /// <summary>The ledger rows shown now (the report's data).</summary>
         public DataSet LedgerData
         {
